When the FDApplication tab loads its data in the background, the calling code never learns how it ended. A finished load can only be found by polling `Loaded`, and a failed one leaves an unloaded tab with no trace of the exception. Asking for a background load again then does nothing.

Callers should be told when a load finishes, synchronous or not, and should be able to get the error of a failed background load. A repeated background request after a failure should try again, without item selections being reported twice afterwards. Synchronous failures should keep reaching the caller directly.

The tab can load in two ways, and only one of them tells the caller anything. In the synchronized branch of `ShowData`, `InitFDControls` runs directly, so the method returns when the work is done and any exception goes up to the caller. In the other branch a `BackgroundWorker` is started and `ShowData` returns at once. From then on the only public sign of progress here is the `Loaded` property, which a host would have to poll.

Failure is worse than slowness. The worker gets a `DoWork` handler and nothing else. A `BackgroundWorker` catches whatever its `DoWork` handler throws and hands it over in the arguments of `RunWorkerCompleted`. Nobody listens to that event here, so the exception vanishes. The user is left with an empty tab, and the host has no way to tell a slow load from a dead one.

The dead state also persists for background callers. The worker is started only inside the `init_worker == null` block, and the comment there says that a later `ShowData(false)` with an idle worker starts nothing. After a success that is harmless, because the loaded flag makes `ShowData` return at once. After a failure it means that every further background request is silently ignored, and only a synchronized call can still bring the tab up.

Take a background load in which `InitFDControls` throws an `InvalidOperationException`. Today `ShowData(false)` returns, `Loaded` stays false, and the exception is gone; a second `ShowData(false)` finds a non-null worker and does nothing. With the new lines, `OnLoadCompleted` fires with that exception in `Error`, and `LoadError` returns the same object. The second `ShowData(false)` finds the worker idle and runs it again; if that run succeeds, the event fires with a null `Error`, `LoadError` is null and `Loaded` is true.

I use `AsyncCompletedEventHandler` for the event instead of inventing an argument class. It comes from `System.ComponentModel`, which already supplies the worker, and its arguments have an `Error` property with exactly the meaning I need. The name `OnLoadCompleted` follows the `OnItemSelect` pattern of the inner control's events, and the raising method gets the `Rise_` prefix for the same reason.

The obvious alternative is to raise the event from `OnEnd_Loading`, where the loaded flag is set. I decide against it because that method only runs on success, so failures would need a second route anyway. It would also run subscribers inside the worker's own call, and an exception thrown by a subscriber would then look like a failed load. Raising from `RunWorkerCompleted` covers both outcomes in one place, after the work has really ended.

The synchronized branch raises the event itself, right after `InitFDControls` returns. A host that subscribes once then hears about completion whichever way the load was started. If `InitFDControls` throws there, the event is skipped: the caller already holds the exception, and reporting it a second time through the event would invite double handling. That keeps the synchronous failure as it is today.

Threading needs some care. `RunWorkerCompleted` normally arrives on the thread that started the worker, provided that thread has a synchronization context, which a Windows Forms thread does. A start from some other thread would not give that guarantee. So `Rise_OnLoadCompleted` checks `InvokeRequired` and calls itself through `Invoke`, the way the neighbouring `OnEnd_Loading` is documented to do. Subscribers can touch controls without checking for themselves.

A tab can also be closed while its worker is running. The run then probably ends with an error from the attempt to reach a control that no longer exists. Reporting that to the host would be noise, because nobody can use the result. The completion handler therefore returns without raising anything when `IsDisposed` is true.

A synchronized call that meets a busy worker keeps pumping messages until the flag is set or the worker stops. If the worker fails, the call still returns with `Loaded` false, but the reason is now in `LoadError`. `IsBusy` turns false in the same callback that raises `RunWorkerCompleted`, so on the UI thread the error is stored by the time the loop ends. On success the loop can stop as soon as the tab is loaded, so the event may follow shortly after the return. I correct the comment that promises a finished control in every case.

The retry condition is simply that the worker is not busy. Since `ShowData` returns at once on a loaded tab, an idle worker in that branch can only be a new one or one whose last run did not load the tab. A subscriber may even call `ShowData(false)` from the failure notification, because the worker is already idle then. One that does so unconditionally would loop on a permanent fault, but that is the subscriber's decision.

Retrying exposes a weakness in `InitFDControls`. It attaches `Piece_OnItemSelect` to the inner control and only then calls `Localize` and `FDApplicationControl.ShowData`. If either of those throws, the handler stays attached, and the next attempt attaches it again: one selection would be raised twice. A failed background load followed by `ShowData(true)` can already do that. Detaching first leaves exactly one subscription, and removing a handler that is not there is harmless. A retry also calls `Init` again on the same inner control, and I still have to check that it tolerates this.

The existing host builds the tab with its manager and calls `ShowData(true)` when its page is selected. It subscribes to nothing new, so it gets the same loaded tab as today, with the same exceptions. `Loaded` and both `ShowData` signatures stay as they are, so that code compiles without a change.

A test should pin four things. A successful `ShowData(true)` raises the event once with a null `Error`, and a second call raises nothing. A failing background load raises it once with the original exception, leaves `Loaded` false and sets `LoadError`. A following `ShowData(false)` that succeeds raises it with a null `Error` and clears `LoadError`. Finally, after a failure past the point where the selection handler is attached and then a successful retry, one selection in the inner control is passed on exactly once.

@@ -52,6 +52,10 @@
         /// Set only by OnEnd_Loading on the UI thread; once it is true, ShowData returns at once.
         /// </summary>
         private bool loaded_ = false;
+        /// <summary>
+        /// Written by Rise_OnLoadCompleted when a load ends, and reset when the worker is started.
+        /// </summary>
+        private Exception loadError_ = null;
 
         /// <summary>
         /// Конструктор
@@ -118,6 +122,20 @@
 
         
         public bool Loaded { get { return loaded_; } }
+
+        /// <summary>
+        /// Exception that ended the last background load, or null. It is cleared when a new
+        /// background load starts and when a load completes without an error.
+        /// </summary>
+        public Exception LoadError { get { return loadError_; } }
+
+        /// <summary>
+        /// Raised on the UI thread when a load started by ShowData ends. Error in the arguments is
+        /// null after a success and holds the exception after a failed background load. A failed
+        /// synchronous load raises nothing, because its exception goes straight to the caller.
+        /// A tab that is already loaded raises nothing, so subscribe before calling ShowData.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadCompleted;
 
         /// <summary>
         /// Отобразить данные
@@ -151,21 +169,33 @@
                 // With no worker, or one that has finished, initialization runs directly on the
                 // caller's thread. If a worker is still running, the message loop is pumped with
                 // DoEvents until loading completes or the worker stops, so the caller gets a
-                // finished control back.
+                // finished control back, or an unloaded one with LoadError set if the worker
+                // failed.
                 if (init_worker == null || !init_worker.IsBusy)
+                {
                     InitFDControls();
+                    // Not reached when InitFDControls throws: the caller gets that exception.
+                    Rise_OnLoadCompleted(null);
+                }
                 else
                     while (!loaded_ && init_worker.IsBusy)
                         System.Windows.Forms.Application.DoEvents();
             }
             else
             {
-                // The asynchronous path starts a worker only once; a later ShowData(false) with an
-                // existing, idle worker starts nothing.
+                // The worker is created once and reused. Because a loaded tab never gets here, an
+                // existing idle worker means that its last run failed, and the load is started
+                // again. A busy worker is left to finish.
                 if (init_worker == null)
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                }
+
+                if (!init_worker.IsBusy)
+                {
+                    loadError_ = null;
                     // The worker invokes InitFDControls on the UI thread.
                     init_worker.RunWorkerAsync();
                 }
@@ -191,6 +221,42 @@
 
 
         public delegate void OnEndHandler();
+
+        private delegate void LoadCompletedHandler(Exception error);
+
+        /// <summary>
+        /// Reports the end of a background load. The worker keeps any exception thrown during the
+        /// load and hands it over here in e.Error.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The tab was closed while the worker was running, so there is nothing to report.
+            if (IsDisposed)
+                return;
+
+            Rise_OnLoadCompleted(e.Error);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load and raises OnLoadCompleted, re-entering itself on the UI
+        /// thread when called from another thread.
+        /// </summary>
+        /// <param name="error">Exception that ended the load, or null after a success</param>
+        private void Rise_OnLoadCompleted(Exception error)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new LoadCompletedHandler(Rise_OnLoadCompleted), new object[] { error });
+            }
+            else
+            {
+                loadError_ = error;
+
+                AsyncCompletedEventHandler handler = OnLoadCompleted;
+                if (handler != null)
+                    handler(this, new AsyncCompletedEventArgs(error, false, null));
+            }
+        }
 
         /// <summary>
         /// Re-enters itself on the UI thread when called from another thread, because setting the
@@ -242,6 +308,9 @@
                 // readOnly_ to the inner control; its item selections then pass through
                 // Piece_OnItemSelect.
                 FDApplicationControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+                // An earlier attempt may have failed after subscribing; detaching first keeps a
+                // repeated load from passing each selection on twice.
+                FDApplicationControl.OnItemSelect -= Piece_OnItemSelect;
                 FDApplicationControl.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 
                 Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false, false));
